The Follow Us entry builds a broken link when the preferred store's Instagram name is blank, padded with spaces or contains characters with special meaning in a URL. Blank names should open the general social page, and other names should arrive intact, so customers land on the right page.

When Follow Us is tapped, the handler reads the Instagram value from the preferred store and turns it into a query suffix on SocialLinksUrl. The only case it treats as "no account" is null. Any other value is pasted into the query as it stands, so the code assumes that a non-null value is both present and already fit for a URL. Neither assumption is checked.

An empty string shows the first problem: it currently yields the suffix "?instagram=", which asks the social page for an account with no name, whereas null yields no suffix at all. A store without an account can plausibly be recorded either way, and both should mean the same thing. The second problem appears with a value such as "shop&co": the suffix is "?instagram=shop&co", which a server reads as an account called "shop" plus a stray parameter. With the new behaviour the empty string gives an empty suffix, and "shop&co" gives "?instagram=shop%26co", which decodes back to the full name.

I want the suffix rules in one small private helper beside the handler, because a longer conditional inside the interpolation would be hard to read. Only the value is escaped, not the finished address, since escaping the whole string would also damage the separators that must stay literal. The base address is still joined in the same statement, so the null case keeps producing the bare SocialLinksUrl. Trimming happens before escaping; otherwise " shopname " would carry encoded spaces into the lookup.

A plain "shopname" must still give "?instagram=shopname", and tests should pin that along with null, empty, whitespace-only, padded and "shop&co" values. One thing to confirm is that stored names are not already percent-encoded, as those would be encoded twice; they are probably plain account names. The page title, the analytics label and the busy flag handling need no change.

@@ -169,12 +169,27 @@
 			// stored when the entry is pressed.
 			var preferenceManager = Context.Resolve<PreferenceManager>();
 			var instagram = preferenceManager.GetStore().Instagram;
-            // If Instagram is "shopname", the suffix is "?instagram=shopname"; if it is null, the
-            // suffix is empty and the bare SocialLinksUrl is used.
-            var instagramAddition = instagram != null ? $"?instagram={instagram}" : "";
+            var instagramAddition = GetInstagramAddition(instagram);
 			var url = $"{config.SocialLinksUrl}{instagramAddition}";
 			await navigation.PushAsync(new WebPage(url, "Follow Us", true, null, "FollowUsWebPage"));
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Builds the query suffix for the social links page. "shopname" gives
+		/// "?instagram=shopname"; a null or blank name gives an empty suffix, so the bare
+		/// SocialLinksUrl is used.
+		/// </summary>
+		private static string GetInstagramAddition(string instagram)
+		{
+			if (string.IsNullOrWhiteSpace(instagram))
+			{
+				return "";
+			}
+
+			// Only the value is escaped, so characters such as '&' or '#' stay part of the name.
+			var account = Uri.EscapeDataString(instagram.Trim());
+			return $"?instagram={account}";
 		}
 
 		public async Task PushFeedback()
